Single-record cell widths always come back as whole percentages, even when halving for two display columns produces a fraction. A 33% split over two columns therefore gives caption and value cells that add up to 102% of the row instead of 100%.

Callers should be able to ask for the effective cell width with a limited number of decimals, from none up to four, without trailing zeros. A precision outside that range should be rejected with an argument error. Callers that do not ask for decimals must keep getting exactly the widths they get today.

GetCellEffectiveWidth takes a percentage width, turns it into its complement for a caption, halves it when displayColumns is DisplayColumns.Two, and then formats the result with "0". That last step is where precision goes. The arithmetic is done on a double and is perfectly able to hold a half, but the format rounds it to a whole number before the percent sign is appended. Nothing in the signature lets a caller say that the fraction matters.

The effect is easiest to see with an odd share in two columns. A "33%" caption goes to 67 and then 33.5, which comes out as "34%". The matching value cell goes from 33 to 16.5, which comes out as "17%". One caption and value pair is then 51%, and two pairs make 102% of the row. With one decimal kept, the same inputs give "33.5%" and "16.5%", so a pair is exactly 50% and the row is exactly 100%. The existing example in the comment, a "30%" caption, ends at 35 and hides the problem because an even share halves cleanly.

The simplest fix would be to change the format string to something like "0.#" for everyone. I don't want that. ServiceStudio.Framework calls this method from WidgetExtensions with the cell's width and type and the parent table's DisplayColumns, and it would silently start receiving different strings. Other callers probably feed the value into rendered output, where a shift in layout would be an unwelcome surprise. Precision should be something a caller opts into.

That leaves the choice between an optional parameter and a second overload. An optional parameter keeps source compatible, but it replaces the three-argument method in the compiled assembly, so anything built against the old signature would fail to bind until it is rebuilt. Since the method is public and used from another project, I prefer an overload with a fourth argument, maxDecimals, and a three-argument version that passes 0. All the arithmetic stays in one body, so the two entry points cannot drift apart.

For the format itself, I build "0." followed by one "#" per allowed decimal when maxDecimals is above zero, and use plain "0" otherwise. The "#" placeholder drops trailing zeros, so a "30%" caption in two columns still reads "35%" with one decimal allowed rather than "35.0%". Keeping the literal "0" format for the zero case means the old path formats exactly as it does now. The invariant culture stays in place, and it matters more once a decimal separator can appear, because these strings need a point and never a comma.

The precision needs bounds. A negative count has no meaning, and a very long fraction is useless in a width. I set the upper limit at four through a public constant, so callers can refer to it. Halving adds at most one decimal digit, so four is enough to carry a width written with up to three decimals without loss. Anything finer is rounded to the requested precision. The check runs before the width is looked at, so a bad maxDecimals throws ArgumentOutOfRangeException even for an empty or pixel width. I think that is better than a mistake that only shows up for certain cells.

The header comment already says that only percentages strictly between 0 and 100 are rewritten, and that remains true for both overloads. It should also say that the results are whole unless decimals are requested. The comment beside the formatting claims that decimals are always dropped, which stops being correct, so it has to describe both cases.

Tests should pin the three-argument results first: "33%" in two columns gives "34%" for a caption and "17%" for a value. The same inputs with one decimal should give "33.5%" and "16.5%", and a "30%" caption should still give "35%". I would also check that "100%" and "120px" come back untouched with decimals requested, that 4 is accepted, that -1 and 5 throw, and that a thread culture with a decimal comma still yields a point.

@@ -3,7 +3,8 @@
  * chooses a DOCTYPE header for a screen rendering mode, and works out the effective width and
  * height of single-record cells. The ToHtmlValue overloads hold the base mapping, and each
  * ToJavaEnumValue upper-cases that result, so the two outputs stay in step. Only percentage widths
- * strictly between 0 and 100 are rewritten; any other width is returned unchanged.
+ * strictly between 0 and 100 are rewritten; any other width is returned unchanged. Rewritten widths
+ * are whole percentages unless the caller asks for decimals.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
         public const string DocTypeHTML5 = "<!DOCTYPE html>";
         public const string DocTypeStandards = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">";
         public const string DocTypeQuirks = "<!DOCTYPE html PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">";
+
+        /// <summary>
+        /// Largest number of decimals that GetCellEffectiveWidth can keep in a percentage.
+        /// </summary>
+        public const int MaxCellWidthDecimals = 4;
 
         public static string ToHtmlValue(this VerticalAlignment value)
         {
@@ -114,8 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the effective width of a single-record cell. Percentages that are rewritten
+        ///  are rounded to a whole number.
+        /// </summary>
         public static string GetCellEffectiveWidth(string width, SingleRecordCellType cellType, DisplayColumns displayColumns)
         {
+            return GetCellEffectiveWidth(width, cellType, displayColumns, 0);
+        }
+
+        /// <summary>
+        /// Returns the effective width of a single-record cell, keeping up to maxDecimals decimals
+        ///  in percentages that are rewritten, so that the cells of a row can still add up to 100%.
+        /// </summary>
+        /// <param name="maxDecimals">From 0 to MaxCellWidthDecimals. Trailing zeros are not written.</param>
+        public static string GetCellEffectiveWidth(string width, SingleRecordCellType cellType, DisplayColumns displayColumns, int maxDecimals)
+        {
+            // Checked before the width is looked at, so a wrong precision fails for every cell.
+            if (maxDecimals < 0 || maxDecimals > MaxCellWidthDecimals)
+                throw new ArgumentOutOfRangeException("maxDecimals", maxDecimals, "Expected a value from 0 to " + MaxCellWidthDecimals);
+
             if (!StringUtils.IsEmpty(width) &&
                 width.EndsWith("%"))
             {
@@ -132,13 +156,15 @@
                         percent = 100 - percent;
 
                     // Two display columns halve the share: a "30%" caption goes 30 → 70 → 35,
-                    // giving "35%".
+                    // giving "35%". An odd share ends in a half: a "33%" caption ends at 33.5.
                     if (displayColumns == DisplayColumns.Two)
                         percent /= 2;
 
                     // The "0" format drops decimals, so any fractional result is rounded to a
-                    // whole percentage.
-                    return percent.ToString("0", CultureInfo.InvariantCulture) + "%";
+                    // whole percentage. Each "#" allows one decimal and writes nothing for a
+                    // trailing zero: with one decimal, 33.5 gives "33.5%" and 35 gives "35%".
+                    string format = maxDecimals > 0 ? "0." + new string('#', maxDecimals) : "0";
+                    return percent.ToString(format, CultureInfo.InvariantCulture) + "%";
                 }
             }
 
